Centred placement of a tee, cross or bend fails outright when the straight behind the selected end is too short, and the message tells the user to choose inlet placement. A caller cannot ask for that in advance, so it has to catch the failure and try again. Callers should be able to opt in to inlet placement whenever the centred takeout does not fit, either because the straight is too short or missing or because an existing Branch opening is in the way. Without the opt-in, placement must still refuse exactly as it does today.

Both placement methods already know two positions for a fitting. Centred, the fitting eats into the existing straight by its takeout: `MainHalfLength` for a tee or cross, the tangent for a bend. By the inlet, the takeout is zero, the run stays as it is and the fitting extends outward from the end. The caller picks one through `centreAtEnd` or `cornerAtEnd`, and that choice is final.

The trouble starts when the centred choice does not fit. `Trim` checks `frame.Length-takeout<.001` and throws an `ArgumentException` whose text recommends a smaller fitting or inlet placement. So the code knows the remedy, but it can only state it in prose. A command that wants centred where possible and inlet otherwise has to catch an exception type that is also used for a stale end, a wrong section and a wrong bend angle, and then guess which one it caught.

Take a tee with a half-length of 250 mm on a 200 mm straight. The remainder is -50, so a centred request throws, reporting 200 mm of straight against 250 mm of takeout. With the new option set, the same request comes out as if the caller had passed `centreAtEnd` as false: takeout 0, run untouched, tee centre 250 mm outward from the end. On a 500 mm straight the remainder is 250, so the tee stays centred whether or not the option is set.

For a bend with radius 300, 90 degrees and a collar of 50, the tangent is 350 mm. On a 300 mm straight the cornered request throws today. With the option, the inlet sits on the selected end and the outlet lands 350 mm forward and 350 mm along the turn. On a 1000 mm straight 350 mm is taken out and 650 mm remains, as now.

The simplest route would be to wrap `Trim` in a catch and retry with zero. I reject that because it would also swallow whatever the run planner throws for other reasons, and a real geometry fault would turn into a fitting quietly placed somewhere else. I want a question that can be asked before anything is attempted, with a narrow meaning: is there room behind this end for this takeout?

That question has to measure the same straight that `Trim` measures. `Trim` first collapses collinear markers at the chosen end so the last leg counts as one length. If the new check looked at the raw last segment, a 1000 mm leg with a marker 100 mm from the end would read as 100 mm and fall back for no reason. So the collapsing loop becomes its own step, `AlignEnd`, which both sides call. It returns a network rather than a bare run, because a network is what the surrounding code already passes around.

One detail of `AlignEnd` needs care. Branch records refer to a segment index in the run as saved, and collapsing markers changes those indices. The aligned network is therefore only good for reading the end straight. Both `Trim` and the new check keep the original network for anything to do with branches, and the summary on `AlignEnd` says so.

Length is not the only obstacle. A takeout can swallow the point where an existing Branch leaves the main run, and the relocation further along in `Trim` probably refuses that case with an error of its own. `HasRoom` therefore also looks at each branch on the same run. It finds the branch's world point, measures how far inward it lies from the open end, and answers no when the takeout would reach it. With a 1000 mm straight, a branch 200 mm from the end and a 250 mm half-length, the length alone would pass but the branch would not, so the tee goes on by its inlet.

I measure from `end.Position` along the outward direction, which avoids separate arithmetic for the start and the final end of a run. Only branches on a parallel segment and within 0.001 mm of the axis count, so a branch on another leg beyond a corner does not interfere. I also ask for 0.001 mm between the branch point and the takeout. That makes the opted-in path slightly cautious at the exact boundary, but it keeps rounding from giving a yes that the trimming step then contradicts.

An end that belongs to a fitting has no run, so `RunIndex` is negative and there is nothing to shorten. Today centred placement there throws and asks for an open straight end. Under the option the check answers no at once, and inlet placement follows, which the zero-takeout path already permits. Junction kinds other than tee and cross are never trimmed, so the option does nothing for them. It also does nothing when the caller asked for inlet placement to begin with.

The option stays off by default and goes last in both signatures. The routing command that places bends already passes false for `cornerAtEnd`, so it compiles as before and gets the same result. With the option off, `HasRoom` is never called, so `Trim` throws in the same order and with the same text. I considered making the fallback the standard behaviour, but it moves the fitting outward by up to its whole takeout, and a designer who asked for a corner at an exact point should not get that unannounced.

The fallback has limits. It answers only for straight length and branch points. If the centred result fits on the straight but the later `TrayNetworkMath.Validate` rejects it, that error still reaches the caller, which I think is right, since it may concern something the inlet position would not cure. I do not add a flag to `Placement` for which position was used, because `Outlet` already gives the port where the continuation starts. If a command later wants to tell the user, that can be added compatibly.

Tests should pin the option off and on for the 200 mm and 500 mm tee cases, comparing the fallback with an explicit inlet placement and confirming the run vertices are unchanged. The same pair is needed for a bend, at both the start and the final end of a run. Beyond that I want a leg with collinear markers that stays centred, a branch 200 mm from the end that forces the inlet, and a fitting end without a run. A stale end must still be rejected with the option on, because the fallback is about room and nothing else.

@@ -9,7 +9,8 @@
 /// express selection enforces the forward/adjacent contract on those actual faces.</summary>
 /// <summary>Validates a replacement fitting against an unambiguous open straight before a
 /// chainable continuation begins. Placement subtracts tee half-takeout (start replacement
-/// needs the entire end) and rejects insufficient or unsafe room before mutating anything.</summary>
+/// needs the entire end) and rejects insufficient or unsafe room before mutating anything, unless
+/// the caller accepts inlet placement in that case.</summary>
 
 internal static class TrayContinueFittingMath
 {
@@ -23,15 +24,11 @@
             p.BendIndex==end.BendIndex && p.Name==end.Name && (p.Position-end.Position).Length<.001))
             throw new ArgumentException("The selected end is no longer open. Select an available end again.");
     }
-    static DirectTrayNetwork Trim(DirectTrayRoute root,TrayOpenEnd end,double takeout)
+    /// <summary>Returns the network with the collinear markers at one open run end collapsed.
+    /// Only the end straight may be read from it: saved branch segments still refer to the
+    /// run as it was passed in.</summary>
+    static DirectTrayNetwork AlignEnd(DirectTrayNetwork network,TrayOpenEnd end)
     {
-        // A zero takeout returns the network untouched, which also permits placement at fitting
-        // ends that have no run.
-        DirectTrayNetwork network=TrayNetworkMath.GetNetwork(root);if(takeout==0)return network;
-        if(end.RunIndex<0) throw new ArgumentException("Midpoint/corner placement needs an open straight end with enough length. Choose inlet placement at a fitting port.");
-        // Saved first/final vertices are actual route endpoints, but a straight segment may
-        // exist after the first or before the final saved junction. Take out the component
-        // frame that owns the open end, and preserve every existing branch takeout exactly.
         var run=network.Runs[end.RunIndex]; bool atStart=end.Name=="start";
         var vertices=run.Vertices.ToList();
         // Collinear markers at the chosen end are collapsed so the first or last straight spans
@@ -49,11 +46,46 @@
             if(direction.Dot(following)<0.99999999) break;
             vertices.RemoveAt(inward);
         }
-        run=run with{Vertices=vertices.ToArray()};
+        var runs=network.Runs.ToArray();runs[end.RunIndex]=run with{Vertices=vertices.ToArray()};
+        return network with{Runs=runs};
+    }
+    /// <summary>Tells whether the straight behind an open end can give up a takeout without
+    /// being used up and without reaching an existing Branch opening.</summary>
+    static bool HasRoom(DirectTrayRoute root,TrayOpenEnd end,double takeout)
+    {
+        // A fitting end has no run and therefore no straight to shorten.
+        if(end.RunIndex<0) return false;
+        var network=TrayNetworkMath.GetNetwork(root);
+        var plan=DirectTrayMath.Plan(AlignEnd(network,end).Runs[end.RunIndex]);
+        var frame=end.Name=="start"?plan.Straights[0]:plan.Straights[^1];
+        if(frame.Length-takeout<.001) return false;
+        var outward=end.Direction.Unit();
+        var saved=DirectTrayMath.Plan(network.Runs[end.RunIndex]);
+        foreach(var branch in network.Branches??Array.Empty<TraySideBranch>())
+        {
+            if(branch.MainRun!=end.RunIndex) continue;
+            // Only openings on the axis of the end straight can be reached by the takeout.
+            var f=saved.Straights[branch.MainSegment];
+            var inward=end.Position-(f.Start+f.X*branch.Distance);double distance=inward.Dot(outward);
+            if(Math.Abs(f.X.Dot(outward))>.9999999 && (inward-outward*distance).Length<.001 &&
+                distance-takeout<.001) return false;
+        }
+        return true;
+    }
+    static DirectTrayNetwork Trim(DirectTrayRoute root,TrayOpenEnd end,double takeout)
+    {
+        // A zero takeout returns the network untouched, which also permits placement at fitting
+        // ends that have no run.
+        DirectTrayNetwork network=TrayNetworkMath.GetNetwork(root);if(takeout==0)return network;
+        if(end.RunIndex<0) throw new ArgumentException("Midpoint/corner placement needs an open straight end with enough length. Choose inlet placement at a fitting port.");
+        // Saved first/final vertices are actual route endpoints, but a straight segment may
+        // exist after the first or before the final saved junction. Take out the component
+        // frame that owns the open end, and preserve every existing branch takeout exactly.
+        var run=AlignEnd(network,end).Runs[end.RunIndex]; bool atStart=end.Name=="start";
         var plan=DirectTrayMath.Plan(run);
         var frame=atStart?plan.Straights[0]:plan.Straights[^1];
         // At least 0.001 mm of straight must remain after the takeout; a 500 mm straight with a
-        // 250 mm half-length leaves 250.
+        // 250 mm half-length leaves 250. HasRoom applies the same bound.
         if(frame.Length-takeout<.001)
             throw new ArgumentException($"The existing straight has {frame.Length:0.###} mm but the fitting needs {takeout:0.###} mm takeout plus a positive remaining straight. Choose a smaller compatible fitting or inlet placement.");
         // The endpoint is moved back along the outward direction by the takeout, so it shortens
@@ -83,9 +115,11 @@
     }
     /// <summary>Adds a catalogue tee/cross at one open end. Nothing mutates until target,
     /// exact definition, selected side and every cross port's bounded forward/motion/side
-    /// relation have been validated.</summary>
+    /// relation have been validated. With <paramref name="inletWhenShort"/> a centred tee/cross
+    /// whose takeout does not fit behind the end is placed by its inlet instead of being
+    /// rejected.</summary>
     internal static Placement PlaceJunction(DirectTrayRoute root,TrayOpenEnd end,
-        TrayJunctionDefinition definition,int side,bool centreAtEnd)
+        TrayJunctionDefinition definition,int side,bool centreAtEnd,bool inletWhenShort=false)
     {
         RequireOpen(root,end);definition.Validate();
         if(side!=-1 && side!=1) throw new ArgumentException("Select the tee branch side.");
@@ -95,9 +129,10 @@
         bool trim=definition.Kind is TrayJunctionKind.Tee or TrayJunctionKind.Cross;
         // Only tees and crosses are trimmed, and only when centred on the end; otherwise the
         // junction is pushed outward by its half-length.
-        var network=Trim(root,end,trim && centreAtEnd?definition.MainHalfLength:0);
+        bool centred=trim && centreAtEnd && (!inletWhenShort || HasRoom(root,end,definition.MainHalfLength));
+        var network=Trim(root,end,centred?definition.MainHalfLength:0);
         var outward=end.Direction.Unit();var measuredSide=end.Opening.Unit();var width=measuredSide.Cross(outward).Unit();
-        var position=trim?end.Position+outward*(centreAtEnd?0:definition.MainHalfLength):end.Position;
+        var position=trim?end.Position+outward*(centred?0:definition.MainHalfLength):end.Position;
         // Side flips the forward and width axes together, so the branch port lands on the chosen
         // side.
         int frameSide=trim?side:1;
@@ -109,9 +144,11 @@
     }
     /// <summary>Adds an exact, highest-compatible bound bend on the open selected end before
     /// launching the existing next-section pickfit. The supplied direction is validated as a
-    /// forward port with either its exact horizontal or correct measured up/down side.</summary>
+    /// forward port with either its exact horizontal or correct measured up/down side. With
+    /// <paramref name="inletWhenShort"/> a bend whose tangent does not fit behind the end is
+    /// placed by its inlet instead of being rejected.</summary>
     internal static Placement PlaceBend(DirectTrayRoute root,TrayOpenEnd end,
-        DirectTrayBendPart bend,TrayDisplayVector nextDirection,bool cornerAtEnd=true)
+        DirectTrayBendPart bend,TrayDisplayVector nextDirection,bool cornerAtEnd=true,bool inletWhenShort=false)
     {
         RequireOpen(root,end);
         var spec=end.Template.Spec ?? throw new ArgumentException("Bind this end to a project spec before choosing a bend.");
@@ -133,8 +170,11 @@
             throw new ArgumentException("The selected direction does not match this bend's horizontal/vertical and up/down contract.");
         // The tangent takeout is R·tan(θ/2) plus the collar: R 300, 90° and collar 50 give 350 mm.
         double tangent=bend.Radius*Math.Tan(turn/2)+bend.Collar;
-        var network=Trim(root,end,cornerAtEnd?tangent:0);
-        var corner=end.Position-outward*(cornerAtEnd?tangent:0);
+        // Inlet placement takes nothing out, so the bend then starts on the selected end itself.
+        bool cornered=cornerAtEnd && (!inletWhenShort || HasRoom(root,end,tangent));
+        double takeout=cornered?tangent:0;
+        var network=Trim(root,end,takeout);
+        var corner=end.Position-outward*takeout;
         // The outlet is the corner plus an inlet collar, the arc chord components and an outlet
         // collar along the new direction.
         var outlet=corner+outward*bend.Collar+outward*(bend.Radius*Math.Sin(turn))+upward*(bend.Radius*(1-Math.Cos(turn)))+nextDirectionUnit*bend.Collar;
